The ad shown when the app comes back from the background has its pacing hardcoded. It never shows in the first 25 seconds after start-up, then shows on every second resume, with no limit on how soon one ad may follow another. Tuning this means editing the method and its two flags. We want to set, per build, how many resumes must pass between resume ads, a shortest real-time gap between two ads, and the start-up quiet period, or to switch the resume ad off. The defaults must give exactly today's pattern.

Today the resume branch of OnApplicationPause does two things. It returns early while Time.realtimeSinceStartup is below INIT_TIME, which is 25 seconds. Past that point it steps through two private booleans. The first resume only sets doneInit. After that, shownOnce toggles on each resume, so the ad shows on the second resume after the window, is skipped on the third, shows on the fourth, and so on. That is a counter with a fixed modulus of two, written as flags. Changing it means rewriting the branch and its comment, and a gap in time between ads cannot be expressed at all.

As used here, the two booleans only count to two, so they are the real limit here. I am replacing them with one integer, resumesSinceAd, and a float, lastAdTime, that records when the last ad was shown. Three public settings sit beside them. adStartupWindow defaults to INIT_TIME. resumesPerAd defaults to a new constant DEFAULT_RESUMES_PER_AD of 2. minSecondsBetweenAds defaults to 0. They are public fields with Tooltip attributes from UnityEngine, which the file already imports, so they show in the inspector.

The component is added by code in the splash scene through Add<FuelPushServiceHandler>. It is probably never placed by hand, so the defaults are what almost every build will run with. They must reproduce the current pattern exactly. Anyone who wants other values can set the public fields on the returned component, or set them in the inspector if it ever lives in a scene.

The counting moves into a private method, ResumeAdDue, placed next to AppResume. It returns false at once when resumesPerAd is 0 or less, and then it does not touch the counter. That is the off switch. Otherwise it adds one to resumesSinceAd. It returns false while the count is below resumesPerAd. It also returns false while less than minSecondsBetweenAds of real time has passed since lastAdTime, where a negative lastAdTime means no ad has been shown yet. When the ad is due, it sets the counter back to zero, stores the current real time and returns true. The resume branch then only calls AdManager.ShowPHContent("game_resume") when that returns true.

One alternative would be to keep the modulus and test resumesSinceAd % resumesPerAd == 0. That interacts badly with the time gap. If an ad is due but still inside its cooldown, a modulus test would drop it and the next chance would be a full cycle later. With the counter compared by greater-or-equal and reset only when an ad actually shows, a held-back ad shows on the first resume after the cooldown ends. That matches what a minimum gap is meant to do. The greater-or-equal test also behaves sensibly if resumesPerAd is lowered at runtime below the current count: the next resume shows the ad instead of waiting for a wrap-around.

Here is the default case under both versions. Resumes after the 25-second window come at, say, 40, 60, 80 and 100 seconds. Today doneInit is set at 40, the ad shows at 60, shownOnce clears at 80, and the ad shows at 100. With the new lines, resumesSinceAd becomes 1 at 40, so nothing shows. At 60 it becomes 2, which meets resumesPerAd of 2. The zero gap passes, so the ad shows and the counter resets. At 80 the count is 1 and nothing shows, and at 100 the ad shows again. The sequence is the same.

Here is a tuned case with resumesPerAd of 3 and minSecondsBetweenAds of 120. An ad shows on the third counted resume at 200 seconds. Resumes at 230 and 250 bring the count to 1 and 2. The resume at 280 reaches 3, but only 80 seconds have passed, so it is held and the count stays at 3. The resume at 340 makes the count 4 and 140 seconds have passed, so the ad shows there and the counter resets.

Resumes inside the start-up window still take the early return after calling AppResume. They never reach ResumeAdDue, so they do not count toward resumesPerAd, just as they never touched doneInit today. Only the comparison changes from INIT_TIME to adStartupWindow, and the comment has to say that such resumes are not counted. Because the field defaults to INIT_TIME, the window is still 25 seconds unless someone changes it.

For bad values, I am adding an OnValidate that clamps adStartupWindow and minSecondsBetweenAds to zero in the editor. Values set from code skip OnValidate, but they still behave. A negative window makes the realtime comparison always false, which acts like no window. A negative gap can never exceed the elapsed time, which acts like no gap. A resumesPerAd of 1 shows the ad on every counted resume, and 0 or less turns it off. None of these cases divides by the setting or indexes with it.

The old else-if tested !pauseStatus inside the else branch of if (pauseStatus), so it was always true. It goes away with the flags without changing anything. The StopService call through AppResume after the pacing logic stays where it is. The pause path, AppExit, the six ints handed to the Java appExit, and OnApplicationQuit are not part of this and stay exactly as they are.

Two comments become false and have to be corrected. The header says the component's two flags pace the resume ad, and that now needs to describe a counter and its settings. The block comment above the pacing code spells out the doneInit and shownOnce steps and needs to state the new rule, including the held-back case and the fact that the defaults give the alternating pattern.

A test should pin down the default pattern across four counted resumes: no ad, ad, no ad, ad. It should check that resumes before adStartupWindow neither show an ad nor move the count. It should check that resumesPerAd of 0 never shows an ad, and that with a gap set, a due ad is held and then shown on the first resume after the gap, as in the 280 and 340 second example. Time.realtimeSinceStartup is hard to fake, so ResumeAdDue is probably easiest to cover in a play-mode test that spaces out resumes. Driving OnApplicationPause(false) by hand with real waits would also work, though slowly.

@@ -3,15 +3,27 @@
  * the app is paused or quit and notifications are enabled in PreferenceManager, AppExit gathers
  * several countdown values and passes them to the Java side's static appExit. On start and on
  * every resume, AppResume calls its StopService instead. The component persists across scene
- * loads, and its two flags pace an ad shown on resume.
+ * loads, and a resume counter paces an ad shown on resume; the start-up quiet period, how many
+ * resumes pass between ads and the least real-time gap between two ads are public settings.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 public class FuelPushServiceHandler : MonoBehaviour {
 	private const float INIT_TIME = 25.0f;
 	
-	private bool doneInit = false;
-	private bool shownOnce = false;
+	private const int DEFAULT_RESUMES_PER_AD = 2;
+
+	// Resume ad pacing. The defaults keep the alternating pattern: no ad in the first INIT_TIME
+	// seconds, then an ad on every second resume, with no extra wait between ads.
+	[Tooltip("Seconds of real time after start-up during which a resume never shows an ad.")]
+	public float adStartupWindow = INIT_TIME;
+	[Tooltip("Show the resume ad once this many resumes have passed since the last one. 0 or less turns it off.")]
+	public int resumesPerAd = DEFAULT_RESUMES_PER_AD;
+	[Tooltip("Least real time in seconds between two resume ads. 0 means no extra wait.")]
+	public float minSecondsBetweenAds = 0.0f;
+
+	private int resumesSinceAd = 0;
+	private float lastAdTime = -1.0f;
 
 	public static AndroidJavaObject fuelPushServiceApi;
 
@@ -23,6 +35,13 @@
 
 	void Update() {
 		
+	}
+
+	void OnValidate() {
+		if (adStartupWindow < 0.0f)
+			adStartupWindow = 0.0f;
+		if (minSecondsBetweenAds < 0.0f)
+			minSecondsBetweenAds = 0.0f;
 	}
 
 	/// <summary>
@@ -80,6 +99,26 @@
 		}		
 	}
 
+	/// <summary>
+	/// Counts one resume after the start-up window and tells whether the resume ad is due.
+	/// A due ad held back by minSecondsBetweenAds stays due for the next resume.
+	/// </summary>
+	private bool ResumeAdDue() {
+		if (resumesPerAd <= 0)
+			return false;
+
+		resumesSinceAd++;
+		if (resumesSinceAd < resumesPerAd)
+			return false;
+
+		if (lastAdTime >= 0.0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+			return false;
+
+		resumesSinceAd = 0;
+		lastAdTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
 	void OnApplicationQuit ()
 	{
 		if(PreferenceManager.getNotificationStatus())
@@ -94,26 +133,22 @@
 		} else {
 			print ("OnApplicationResume");
 
-			// A resume in the first 25 seconds of real time returns here, after StopService. No ad
-			// is shown for it.
-			if (Time.realtimeSinceStartup < INIT_TIME) {
+			// A resume in the first adStartupWindow seconds of real time returns here, after
+			// StopService. No ad is shown for it, and it does not count towards resumesPerAd.
+			if (Time.realtimeSinceStartup < adStartupWindow) {
 				Debug.Log ("returning, realtime is : " + Time.realtimeSinceStartup);
 				AppResume();
 				return;
 			}
 			
-			// For resumes after the 25-second window, the first only sets doneInit and the ad then
-			// shows on alternating resumes: the second shows it, the third clears shownOnce, and
-			// the fourth shows it again.
-			if (!doneInit) {
-				doneInit = true;
-			} else if(!pauseStatus) {
-				if (!shownOnce) {
-					shownOnce = true;
-					AdManager.ShowPHContent ("game_resume");
-				} else {
-					shownOnce = false;
-				}
+			// For resumes after the start-up window, the ad shows once resumesPerAd resumes have
+			// passed since the last ad (or since the window closed) and at least
+			// minSecondsBetweenAds of real time have gone by since the last ad. A due ad held back
+			// by that wait shows on the first resume after it ends. With the defaults this is the
+			// alternating pattern: the first resume shows nothing, the second shows it, the third
+			// does not, and the fourth shows it again.
+			if (ResumeAdDue ()) {
+				AdManager.ShowPHContent ("game_resume");
 			}
 
 			AppResume();
